The countdown in the presentation frame cannot handle preparation, trial or shot times of an hour or more. ShowTimer throws as soon as such a duration is configured, so the final cannot be presented. Long phases should count down correctly, with the hour shown.

ShowTimer turns the configured seconds into minutes and seconds only. It then builds actualTime with the hour fixed at 0. A duration of 3725 seconds gives min 62 and sec 5, and the DateTime constructor rejects the 62 minutes with an ArgumentOutOfRangeException. The comment above those lines already names this limit. Reload takes these durations per contest from the database, so one long configured phase is enough to make every ShowTimer call for that phase fail.

The display side already handles hours. The counter label is built from actualTime.Hour, actualTime.Minute and actualTime.Second, each zero-padded. The red colouring for the last ten seconds also checks Hour == 0. What is missing is splitting the seconds into hours as well and passing that value to the constructor. I keep actualTime as a DateTime rather than switching to TimeSpan. That keeps the change small and leaves the formatting in Timer_Tick untouched.

Timer_Tick needs one more change. Its stop condition checks only Minute, Second and Millisecond. With hours in play, a countdown from 3725 seconds would reach 01:00:00 and stop there, because Minute, Second and Millisecond are all zero at that point. Adding actualTime.Hour == 0 to that condition makes it stop only at real zero. Durations under an hour always have Hour 0, so for them the behaviour is exactly as before.

Examples: 75 seconds still gives 00:01:15. 3725 seconds now starts at 01:02:05 instead of throwing. It ticks through 01:00:00 and 00:59:59, turns red at 00:00:10 and stops at 00:00:00. One limit remains because the hour field of a DateTime tops out at 23. A duration of 86400 seconds or more would still throw, and the comment will say so. A test should pin down the 3725-second start value, the countdown continuing past 01:00:00, and an unchanged result for 75 seconds.

@@ -199,12 +199,15 @@
                     sec = sec_shot;
                     break;
             }
-            // Splits the seconds into minutes and seconds, e.g. 75 gives min 1 and sec 15, shown
-            // as 00:01:15. A duration of 3600 seconds or more gives 60 or more minutes, which the
-            // DateTime constructor rejects with ArgumentOutOfRangeException.
+            // Splits the seconds into hours, minutes and seconds, e.g. 75 gives min 1 and sec 15,
+            // shown as 00:01:15, and 3725 gives hour 1, min 2 and sec 5, shown as 01:02:05.
+            // A duration of 86400 seconds or more gives 24 or more hours, which the DateTime
+            // constructor rejects with ArgumentOutOfRangeException.
+            int hour = sec / 3600;
+            sec -= hour * 3600;
             int min = sec / 60;
             sec -= min * 60;
-            actualTime = new DateTime(2006, 1, 1, 0, min, sec, 0);
+            actualTime = new DateTime(2006, 1, 1, hour, min, sec, 0);
             this.timer.Start();
         }
 
@@ -232,7 +235,7 @@
         private void Timer_Tick(object sender, EventArgs e) {
             // Stops once the countdown reaches exactly zero. Because it starts on whole seconds
             // and steps by 100 ms, it lands on zero rather than going negative.
-            if (actualTime.Minute == 0 && actualTime.Second <= 0 && actualTime.Millisecond <= 0) {
+            if (actualTime.Hour == 0 && actualTime.Minute == 0 && actualTime.Second <= 0 && actualTime.Millisecond <= 0) {
                 timer.Stop();
                 return;
             }
